The S15 rope combinations are hard-coded: three copy-pasted branches, each tying one item id to one combined-rope object. Adding a new pairing, or giving another scene a different set, means changing code and copying another branch. Level designers should be able to set up the pairings per scene in the inspector. Each pairing names an item, the object to show, and the object to hide. Scenes that set nothing must behave exactly as today. Entries that can never take effect should be flagged in the editor rather than failing silently.

Today PlayerActionS15 bails out when isGameStart is false. Otherwise it runs three nearly identical if blocks. Each block asks currentItemGrid.GetItem().id whether it equals one constant (20145, 20119 or 20147). On a match it takes the item away, opens one named object (RopeAndVine, RopeAndAxe or RopeAndGuan), closes "Rope" and returns. The only things that differ between the blocks are the id and the object to open. That is a table written out as code.

Being hard-coded has two costs. Every new pairing means another pasted block, which is easy to get subtly wrong. Also, every scene that uses this component gets exactly those three pairings. A designer cannot give one scene a different item or a different result object without touching the class. The fix is to make the table data: a serializable entry type with an item id, the name of the object to show, and the name of the object to hide. The scene holds a list of these entries, and one lookup replaces the chain of ifs.

The hardest part is keeping today's behaviour for scenes and tests that know nothing about the list. Callers attach the component and go straight to s.Use(id, r.EnterActionS15), then assert that "Rope" is inactive. Nothing fills in a table there, and existing scenes have no serialized value for the new field. So when the list is empty, or null, FindCombination falls back to a built-in table holding exactly the three current pairings, each closing "Rope".

I considered filling the defaults in through the field initializer instead. That would depend on how existing serialized data treats a new field, which I would rather not rely on. The empty-list fallback is explicit and easy to test.

I build the built-in table in a method, DefaultCombinations, rather than keeping it in a static list. The entries are public mutable objects. A shared static instance could be changed by accident through one component and then leak into every other rope. Building a new list on each lookup costs very little for three entries on a single player action.

A non-empty inspector list replaces the defaults; it does not add to them. I chose this deliberately. Merging would make it impossible for a scene to remove a built-in pairing, and the rule "what you see in the inspector is what you get" is easier to reason about. The field's doc comment states it, so a designer who wants the three old pairings plus a new one lists all four.

Each entry gets closeName, defaulting to "Rope", as well as openName. Every current branch hides "Rope", but a scene with several ropes may want to hide some other object. An empty closeName means nothing is hidden. The handler checks string.IsNullOrEmpty before calling CloseObj, so CloseObj never receives an empty name.

Order matters when two entries share an id. The old code tested 20145, then 20119, then 20147 and returned on the first match, so at most one pairing ran per use. FindCombination walks the list from the start and returns the first entry whose id matches. That keeps the "one per use" rule, and it makes the winner predictable: the earliest entry.

An entry that is null, or has an empty openName, has nothing to show. The lookup skips it rather than calling OpenObj with an empty name and taking the player's item for nothing. This has a consequence: a list made up only of such entries is still non-empty, so the defaults do not apply and no item matches. That is consistent with the replace rule, and the editor warning below points at it.

Misconfiguration in a list like this is silent at runtime. A repeated id simply never runs, and an entry without openName is skipped. So I add an OnValidate that walks the inspector list in the editor and warns about both cases. It uses Debug.LogWarning prefixed with the object's name and the entry index. Only valid entries go into the set of seen ids. Suppose an invalid entry is followed by a valid one with the same id. The valid one is the one FindCombination will actually use, so it is not reported as a duplicate. That matches the runtime rule. OnValidate only reads the list, so play mode is unaffected. If the base class probably declares its own editor hooks, this still needs a check for hiding warnings, but it compiles either way.

The rest of the handler keeps its old shape. The isGameStart guard stays first. currentItemGrid.GetItem() is now read once rather than up to three times. TakeAway still runs only when something matches, so an unknown item stays in the grid exactly as before. OpenObj still comes before the close, so the order in which the two objects change is unchanged.

Some worked examples. In a scene with an empty list, using item 20119 used to fail the 20145 test, pass the 20119 test, take the item, open RopeAndAxe and close Rope. Now FindCombination falls back to the defaults, skips the 20145 entry, returns the 20119 entry, and the same three calls follow. Item 20200 matched nothing before and matches nothing now, and stays in the grid. Now take a scene whose list holds 20145 to RopeAndVine and 20200 to RopeAndLadder with closeName "Rope". Item 20200 takes the item, opens RopeAndLadder and closes Rope. Item 20119 now does nothing, because the scene's list replaced the built-in one.

Other places need updating alongside the handler. The header comment says PlayerActionS15 combines the rope with one of three items, and the comment above the old branches describes hard-wired behaviour. Both become false and must describe the table and its fallback. The //S15玩家操作 marker gets a short pointer to where the pairings live. EnterActionS15, PlayerAction, ActionS5 and the prop and rope fields stay untouched, so the lines that assign r.prop and r.rope and call ActionS5 keep compiling and behaving as before.

Tests should pin down four things. First, all three default ids still hide "Rope" and show their own object when the list is empty. Second, a custom list replaces the defaults: a default id does nothing and the custom id works. Third, an entry with an empty closeName leaves "Rope" active. Fourth, with two entries for the same id, the first one's object is the one opened. A negative case is also worth having: an unknown id leaves the item in the grid and "Rope" active.

@@ -2,7 +2,8 @@
  * Collects several rope interactions, each guarded by isGameStart. Action plays a climb and fall
  * that leads to the teacher and a failure. Action4 picks up the rope and fails if Fire is showing.
  * ActionS4 fails straight away. PlayerAction reveals the rope area for item 20112. ActionS5 trades
- * two copies of item 20103 for prop. PlayerActionS15 combines the rope with one of three items.
+ * two copies of item 20103 for prop. PlayerActionS15 combines the rope with an item listed in
+ * combinations, or with one of three built-in items when that list is empty.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,27 @@
     /// Used only by ActionS4; the other failure endings use sprite.
     /// </summary>
     public Sprite failSp;
+
+    /// <summary>
+    /// Warns in the editor about S15 entries that can never run: ones without an object to show
+    /// and ones whose item id repeats an earlier valid entry.
+    /// </summary>
+    void OnValidate() {
+        if (combinations == null) {
+            return;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < combinations.Count; i++) {
+            RopeCombination combination = combinations[i];
+            if (combination == null || string.IsNullOrEmpty(combination.openName)) {
+                Debug.LogWarning(name + ": S15 combination " + i + " has no object to show and is skipped");
+                continue;
+            }
+            if (!seen.Add(combination.itemId)) {
+                Debug.LogWarning(name + ": S15 combination " + i + " repeats item " + combination.itemId + " and never runs");
+            }
+        }
+    }
 
     public void Action() {
 
@@ -140,7 +162,33 @@
     public Prop prop;
     public GameObject rope;
 
-    //S15玩家操作
+    /// <summary>
+    /// One S15 combination: using itemId on the rope takes the item away, shows openName and
+    /// hides closeName. An empty closeName hides nothing.
+    /// </summary>
+    [System.Serializable]
+    public class RopeCombination {
+        public int itemId;
+        public string openName;
+        public string closeName = "Rope";
+
+        public RopeCombination() {
+        }
+
+        public RopeCombination(int itemId, string openName, string closeName) {
+            this.itemId = itemId;
+            this.openName = openName;
+            this.closeName = closeName;
+        }
+    }
+
+    /// <summary>
+    /// S15 combinations set up in the scene. A non-empty list replaces the built-in ones; an empty
+    /// list uses them. The first valid entry with a matching id wins.
+    /// </summary>
+    public List<RopeCombination> combinations = new List<RopeCombination>();
+
+    //S15玩家操作 (可组合的物品见 combinations, 为空时使用内置组合)
     public void EnterActionS15() {
         UIGameManager.Instance.enterAction = null;
         UIGameManager.Instance.enterAction = PlayerActionS15;
@@ -152,28 +200,51 @@
             return;
         }
 
-        // Each matching item is taken away, shows a combined rope object and hides Rope, then
-        // returns, so only one branch runs per use.
-        if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20145) {
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            OpenObj("RopeAndVine");
-            CloseObj("Rope");
-            return;
-        }
-
-        if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20119) {
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            OpenObj("RopeAndAxe");
-            CloseObj("Rope");
-            return;
-        }
-
-        if (UIGameManager.Instance.currentItemGrid.GetItem().id == 20147) {
-            UIGameManager.Instance.currentItemGrid.TakeAway();
-            OpenObj("RopeAndGuan");
-            CloseObj("Rope");
-            return;
-        }
+        // A matching item is taken away, its combined rope object is shown and closeName (Rope by
+        // default) is hidden. Only the first matching entry runs per use; other items stay in the grid.
+        RopeCombination combination = FindCombination(UIGameManager.Instance.currentItemGrid.GetItem().id);
+        if (combination == null) {
+            return;
+        }
+
+        UIGameManager.Instance.currentItemGrid.TakeAway();
+        OpenObj(combination.openName);
+        if (!string.IsNullOrEmpty(combination.closeName)) {
+            CloseObj(combination.closeName);
+        }
+    }
+
+    /// <summary>
+    /// The built-in S15 combinations, used when combinations is empty. A new list is built each
+    /// time so no component can change the defaults for the others.
+    /// </summary>
+    static List<RopeCombination> DefaultCombinations() {
+        return new List<RopeCombination> {
+            new RopeCombination(20145, "RopeAndVine", "Rope"),
+            new RopeCombination(20119, "RopeAndAxe", "Rope"),
+            new RopeCombination(20147, "RopeAndGuan", "Rope"),
+        };
+    }
+
+    List<RopeCombination> ActiveCombinations() {
+        if (combinations == null || combinations.Count == 0) {
+            return DefaultCombinations();
+        }
+        return combinations;
+    }
+
+    RopeCombination FindCombination(int itemId) {
+        List<RopeCombination> list = ActiveCombinations();
+        for (int i = 0; i < list.Count; i++) {
+            RopeCombination combination = list[i];
+            if (combination == null || string.IsNullOrEmpty(combination.openName)) {
+                continue;
+            }
+            if (combination.itemId == itemId) {
+                return combination;
+            }
+        }
+        return null;
     }
 
 }
